The client report record only carries raw counters and lists, so every output that reads it has to work out the same small judgements on its own. Is there anything to attend to? How many components go into the verdict? Are there problems or repairs to show? Do the technician's notes or the reason actually contain text? Is the comparison worth printing? The comparison already shows the gap: the record promises null when there is nothing to show, yet renderers still check for rows.

The document itself should answer these questions, so every format decides the same way.

Its data, `with` copies and equality must not change. Only its text form will also list these answers.

The record is a plain carrier. It has three integer counters (Critical, Warnings, Correct) and a handful of lists (Problems, Repairs and the rest). It also has free-text fields such as TechNotes and Reason, whose default is the empty string, and an optional Comparison. Nothing in it interprets its own contents. Every renderer has to decide for itself when a block is worth drawing, and the PDF code already does this inline. It checks Repairs.Count > 0 before drawing the repairs block and uses the pattern Comparison is { Rows.Count: > 0 } before drawing the comparison.

That last check shows where the record's own promise falls short. The comment on Comparison says it is null if there is nothing to show. The renderer does not trust that and also checks for rows, which means a non-null section with no rows can arrive. Any second output format, such as a screen preview or a plain-text export, would have to copy that pattern exactly or it would print an empty comparison. The same applies to the notes. An empty check would let a TechNotes of only spaces through as a blank "observaciones" callout, while a whitespace-aware check would not. Two renderers can easily disagree on that.

So I want the document to answer these questions once, as computed properties. Counted is Critical + Warnings + Correct. NeedsAttention is true when Critical > 0 or Warnings > 0. HasProblems and HasRepairs are true when the list count is above zero. HasTechNotes and HasReason use string.IsNullOrWhiteSpace. HasComparison uses the same Comparison is { Rows.Count: > 0 } pattern the PDF code already uses, so adopting it changes nothing there.

I considered the alternative of making the composer normalise its inputs. It would null out empty comparisons, trim notes and so on, and renderers would then trust the data. But the record has public init setters and is a record, so anyone can build or modify one with `with` and bypass the composer. A computed property holds no matter how the instance was built. I also considered storing these values as init properties set by the composer, but they could then drift out of sync with the data they describe. Expression-bodied getters with no backing field cannot drift.

Being a record matters for compatibility. The compiler-generated equality compares instance fields only, and a get-only expression-bodied property has no field. So Equals, GetHashCode and `with` behave exactly as today. The only visible difference is that the generated ToString lists public properties, so its output gains these entries. Every existing property, default and initializer stays as it is, and the composer's object initializer keeps compiling because it cannot and need not set getter-only members.

Counted deliberately derives from the three counters, not from AllChecks. The two need not match, since the composer fills the counters in its own way and AllChecks keeps every check as each module produced it. I say so in its comment so no one uses it as the length of the checks table. NeedsAttention ignores Correct and looks only at Critical and Warnings. That mirrors the three-way verdict without trying to reproduce the verdict text, which stays the composer's job.

Some examples. With Critical = 1, Warnings = 2 and Correct = 7, Counted gives 10 and NeedsAttention gives true. With 0, 0, 5, they give 5 and false. Today neither answer exists on the document. Suppose Comparison is an InfoSection with zero rows. Today the record's comment claims that case yields null while it actually yields a non-null section. With the new line, HasComparison is false, and it is false when Comparison is null too. A TechNotes of three spaces gives HasTechNotes false, and "Cambiada la pasta térmica" gives true. The default empty Reason gives HasReason false.

The record's comments need matching updates. The Comparison doc must stop promising that "nothing to show" always means null. It should say that a section without rows may also arrive and point to HasComparison as the reliable test. I also add a paragraph to the type summary listing the computed properties, explaining why they exist and that they are always derived from the data. That way nobody tries to set them or mistakes them for stored fields. TechNotes gets a short summary matching how the PDF labels it. Reason stays undocumented except through HasReason, since I do not want to guess its meaning beyond "has text".

The edge cases are null text and null lists. IsNullOrWhiteSpace already covers a null string. The lists default to empty arrays, and a caller who explicitly sets null would already break the existing `.Count` uses in the renderer, so I add no special handling. Switching the PDF renderer to these properties is a separate step and not needed for correctness.

A test should pin down a few things. The zero-row and null cases of HasComparison should both be false. A whitespace-only TechNotes should give false. Counted should be the plain sum of the three counters. NeedsAttention should be true with only warnings and false with only correct components. Two instances differing only through the same data should still compare equal, and `with` should leave the computed values consistent with the new data.

@@ -13,6 +13,14 @@
 /// la capacidad y el consumo en barras (<see cref="Usage"/>), todas las comprobaciones
 /// (<see cref="AllChecks"/>), las secciones de solo lectura (<see cref="Annex"/>) y, si la hay,
 /// la comparativa (<see cref="Comparison"/>).
+/// </para>
+///
+/// <para>
+/// Las propiedades calculadas (<see cref="Counted"/>, <see cref="NeedsAttention"/>,
+/// <see cref="HasProblems"/>, <see cref="HasRepairs"/>, <see cref="HasTechNotes"/>,
+/// <see cref="HasReason"/> y <see cref="HasComparison"/>) responden a las preguntas que
+/// cada formato de salida se haría por su cuenta, para que todos decidan igual qué mostrar.
+/// No tienen campo propio: se derivan siempre de los datos de arriba y no cuentan en la igualdad.
 /// </para>
 /// </summary>
 public sealed record ClientReportDocument
@@ -44,6 +52,16 @@
     /// <summary>Componentes correctos.</summary>
     public int Correct { get; init; }
 
+    /// <summary>
+    /// Total de componentes que cuentan en el dictamen: críticos, avisos y correctos.
+    /// Se calcula a partir de los tres contadores, no de <see cref="AllChecks"/>, así que
+    /// no tiene por qué coincidir con el número de comprobaciones.
+    /// </summary>
+    public int Counted => Critical + Warnings + Correct;
+
+    /// <summary>Si hay algo que atender: al menos un problema crítico o un aviso.</summary>
+    public bool NeedsAttention => Critical > 0 || Warnings > 0;
+
     /// <summary>Configuración de hardware en tarjetas.</summary>
     public IReadOnlyList<SpecCard> Cards { get; init; } = Array.Empty<SpecCard>();
 
@@ -59,8 +77,14 @@
     /// <summary>Problemas detectados.</summary>
     public IReadOnlyList<ClientProblem> Problems { get; init; } = Array.Empty<ClientProblem>();
 
+    /// <summary>Si hay al menos un problema que contar al cliente.</summary>
+    public bool HasProblems => Problems.Count > 0;
+
     /// <summary>Lo que esta herramienta reparó o marcó para reparar. Vacía si no se ha tocado nada.</summary>
     public IReadOnlyList<ReportAction> Repairs { get; init; } = Array.Empty<ReportAction>();
+
+    /// <summary>Si se ha reparado o marcado para reparar algo.</summary>
+    public bool HasRepairs => Repairs.Count > 0;
 
     /// <summary>Componentes que funcionan correctamente.</summary>
     public IReadOnlyList<string> WorkingOk { get; init; } = Array.Empty<string>();
@@ -71,9 +95,16 @@
     /// <summary>La prioridad.</summary>
     public string Priority { get; init; } = "";
 
+    /// <summary>Las observaciones del técnico, tal cual las escribió.</summary>
     public string TechNotes { get; init; } = "";
 
+    /// <summary>Si las observaciones del técnico traen texto (no vacías ni solo espacios).</summary>
+    public bool HasTechNotes => !string.IsNullOrWhiteSpace(TechNotes);
+
     public string Reason { get; init; } = "";
+
+    /// <summary>Si <see cref="Reason"/> trae texto (no vacío ni solo espacios).</summary>
+    public bool HasReason => !string.IsNullOrWhiteSpace(Reason);
 
     /// <summary>Los datos del encargo (nº, fechas, estado).</summary>
     public IReadOnlyList<ReportRow> Service { get; init; } = Array.Empty<ReportRow>();
@@ -89,6 +120,12 @@
     /// <summary>Las secciones de solo lectura de cada módulo, tal cual las devolvió.</summary>
     public IReadOnlyList<InfoSection> Annex { get; init; } = Array.Empty<InfoSection>();
 
-    /// <summary>La comparativa «antes — después»; <c>null</c> si no hay nada que mostrar.</summary>
+    /// <summary>
+    /// La comparativa «antes — después»; <c>null</c> si no la hay. Puede llegar también
+    /// una sección sin filas: para saber si hay algo que mostrar, usar <see cref="HasComparison"/>.
+    /// </summary>
     public InfoSection? Comparison { get; init; }
+
+    /// <summary>Si hay comparativa y tiene al menos una fila que mostrar.</summary>
+    public bool HasComparison => Comparison is { Rows.Count: > 0 };
 }
